Checking the custom remix rules stops at the first thing it finds wrong. Someone with a reversed opening range, an ending with no clip and an audio range past the end of the video has to fix and retry three times. Several rule messages also don't say which rule they mean, so with two middle rules the user has to guess.

One check should report every problem it finds, visual ones first and in today's order, and each rule problem should name its rule by number. The audio check should behave the same way when it runs alone. What counts as valid must not change.

Validation of the custom rules is a chain of early exits. Inside the loop each failing condition assigns `error` and returns false, so the caller learns about one defect in one rule and nothing about the rest. The fixed-length check and the audio check sit behind the same chain, and the audio check is itself built from early returns. The work a user needs is therefore proportional to the number of mistakes, although all of them are knowable on the first pass.

The wording makes this worse. The missing-clip messages carry the rule's position, but most others do not: a reversed range is reported as "开头开始时间必须小于结束时间" and an unusable middle length as "中段镜头时长必须大于 0 秒". With two middle rules that sentence fits either one. Once several problems appear together the ambiguity becomes a real obstacle, because two rules could produce the same sentence twice. So naming the rule belongs to this same change.

My approach is to gather messages in a `List<string>` called `problems` and join them at the end. The method keeps its signature, returning a bool with an `out string error`. Callers already depend on that shape: the render path puts the text straight into an `InvalidOperationException`, and another path runs the audio check on its own before it builds an automatic plan. Returning a list would force every one of them to change for no gain. With no problems, joining an empty list gives an empty string, which is what a successful check hands back today.

I considered keeping the early returns and only adding rule numbers. That fixes the guessing but leaves the fix-and-retry loop, which is the larger cost. I also considered stopping after the first broken rule and listing only that rule's defects. That is still a loop, just a shorter one, and it hides the fixed-length and audio problems until the very end.

The early returns do a second job that is easy to miss: they protect the checks below them. The opening branch reads `assigned[0]`, which is safe only because an empty selection has already returned. Without that exit the index would throw. I take the first assigned clip with `FirstOrDefault` and run the two clip checks only when there is one. The range checks don't need a clip, so they run either way.

The middle and ending branches have a quieter version of the same trap. Their too-short test uses `All`, and `All` over an empty list is true. Today an empty selection never gets that far. With collection, a middle rule with no clips would be told both that it needs a clip and that all its clips are too short, and the second statement is nonsense. Both tests therefore also require `assigned.Count > 0`. For the ending, an automatic source still bypasses the clip checks.

The running total needs care too. `fixedDuration` only ever sees validated rules today. If I kept adding blindly, an opening from 4 to 2 seconds would contribute minus 2, and a 16 second ending against a 15 second target would come to 14 and slip past the total check. So an opening counts only when its start is not negative and its end is after its start, and a negative ending length counts as zero. A rule that passes its checks adds exactly what it adds now.

Here is a concrete case. Rule 1 is an opening from 4 to 2 seconds on an analyzed 12 second clip, rule 2 is a 3 second ending with no clip and no automatic source, the target is 15 and the audio is muted over the whole video. The present code returns false with "开头开始时间必须小于结束时间" and says nothing about rule 2. The new code returns false with "第 1 条开头规则的开始时间必须小于结束时间；第 2 条结尾规则尚未选择素材". The total is 3, so no length problem is added.

A second case shows the total. An opening from 0 to 5 seconds is fine, the ending is set to 12 seconds but its only clip lasts 4, and the target is 15. Today the answer is "结尾素材短于设置的结尾时长", and the length conflict only surfaces after a longer clip has been found. Afterwards the text is "第 2 条结尾规则的素材短于设置的结尾时长；固定开头与结尾共 17 秒，已经超过成片时长 15 秒". The user can see straight away that looking for a longer clip is the wrong fix and that the ending itself should shrink.

For audio, I move the checks into a method that appends to the list, and the existing method becomes a thin wrapper around it, so the standalone call and the custom-rule call share one set of conditions. The source checks form a dependent chain: a missing source has no file to test, and a source without a completed analysis has no reliable audio flag. Those stay exclusive through `else if`, so at most one source problem appears. The time range is independent of the source, so it is always examined in partial-scope mode. A soundless source combined with a 10 to 20 second range on a 15 second video now yields both messages, where today only the first comes back.

The two range checks can also both be true. A range from 20 to 18 on a 15 second target is reversed and also ends past the video. I let both through, because correcting only the order would run straight into the second complaint.

Order matters to anyone who shows just the beginning of the text. I keep each branch's checks in their current sequence, then the total, then the audio, so the first problem listed is the same condition that would have been reported alone. The comment claiming audio checks run only after the visual rules pass stops being true, so I reword it. Having no clips at all still answers immediately with its single sentence, since every missing-clip complaint would follow from that one.

The separator is a full-width semicolon. The messages already use the full-width comma internally, for instance in the length-conflict sentence, so a comma would blur where one problem ends. A line break would read well in a dialog but may look bad in a one-line status area; where the text ends up on screen still has to be checked. I don't cap the number of entries: dropping some would bring the retry loop back, and a long text at least starts with the same problem as before. The cost is that several rules waiting for analysis each say so, which is repetitive but accurate.

Tests should pin the pass or fail result first: any setup accepted or rejected today gets the same verdict. Then they should pin the joined text for the two cases above, an opening and a middle rule with no clips producing exactly one problem each and no exception, and a reversed opening that does not hide an oversized ending. Boundary cases are worth keeping as well: an opening that ends exactly at the clip's length and fixed parts that exactly equal the target both pass, thanks to the 0.001 tolerance that I leave alone. For audio, I would cover the wrapper with a soundless source plus an overlong range, and a clean setup that returns true with an empty string.

@@ -606,129 +606,140 @@
             }
             int target = GetSelectedDurationSeconds();
             double fixedDuration = 0;
+            // Problems are collected rather than returned one by one, so a single check tells the
+            // user everything that has to be fixed.
+            List<string> problems = new List<string>();
             for (int i = 0; i < visualRules.Count; i++)
             {
                 RemixVisualRule rule = visualRules[i];
+                string ruleName = "第 " + (i + 1) + " 条" +
+                    (rule.Kind == RemixVisualRuleKind.Opening ? "开头规则" :
+                     rule.Kind == RemixVisualRuleKind.Middle ? "中段规则" : "结尾规则");
                 List<RemixSourceItem> assigned = CustomRuleSources(rule)
                     .Where(delegate(RemixSourceItem item) { return item != null; }).ToList();
                 if (rule.Kind == RemixVisualRuleKind.Opening)
                 {
-                    if (assigned.Count == 0){error = "第 " + (i + 1) + " 条开头规则尚未选择素材"; return false;}
-                    if (rule.StartSeconds < 0){error = "开头开始时间不能小于 0 秒"; return false;}
-                    if (rule.EndSeconds <= rule.StartSeconds){error = "开头开始时间必须小于结束时间"; return false;}
-                    if (requireAnalyzedSources && assigned[0].DurationSeconds <= 0)
-                    {error = assigned[0].Label + " 尚未完成时长分析"; return false;}
-                    // The 0.001 tolerance stops rounding in durations from rejecting a rule that
-                    // ends exactly at the clip's end.
-                    if (assigned[0].DurationSeconds > 0 &&
-                        rule.EndSeconds > assigned[0].DurationSeconds + 0.001)
-                    {error = assigned[0].Label + " 只有 " +
-                        FormatDurationText(assigned[0].DurationSeconds) +
-                        "，不能截取到 " + rule.EndSeconds.ToString("0.#", CultureInfo.InvariantCulture) + " 秒"; return false;}
-                    fixedDuration += rule.EndSeconds - rule.StartSeconds;
+                    RemixSourceItem openingSource = assigned.FirstOrDefault();
+                    if (openingSource == null)
+                        problems.Add(ruleName + "尚未选择素材");
+                    if (rule.StartSeconds < 0)
+                        problems.Add(ruleName + "的开始时间不能小于 0 秒");
+                    if (rule.EndSeconds <= rule.StartSeconds)
+                        problems.Add(ruleName + "的开始时间必须小于结束时间");
+                    if (openingSource != null)
+                    {
+                        // The 0.001 tolerance stops rounding in durations from rejecting a rule
+                        // that ends exactly at the clip's end.
+                        if (requireAnalyzedSources && openingSource.DurationSeconds <= 0)
+                            problems.Add(ruleName + "的 " + openingSource.Label +
+                                " 尚未完成时长分析");
+                        else if (openingSource.DurationSeconds > 0 &&
+                            rule.EndSeconds > openingSource.DurationSeconds + 0.001)
+                            problems.Add(ruleName + "的 " + openingSource.Label + " 只有 " +
+                                FormatDurationText(openingSource.DurationSeconds) +
+                                "，不能截取到 " + rule.EndSeconds.ToString(
+                                    "0.#", CultureInfo.InvariantCulture) + " 秒");
+                    }
+                    // A reversed or negative range must not distort the fixed total, e.g. 4 to 2 s
+                    // would subtract 2 and hide an ending that is too long.
+                    if (rule.StartSeconds >= 0 && rule.EndSeconds > rule.StartSeconds)
+                        fixedDuration += rule.EndSeconds - rule.StartSeconds;
                 }
                 else if (rule.Kind == RemixVisualRuleKind.Middle)
                 {
-                    if (assigned.Count == 0){error = "第 " + (i + 1) + " 条中段规则至少需要选择一条素材"; return false;}
+                    if (assigned.Count == 0)
+                        problems.Add(ruleName + "至少需要选择一条素材");
                     if (rule.MinimumSeconds <= 0 || rule.MaximumSeconds <= 0)
-                    {error = "中段镜头时长必须大于 0 秒"; return false;}
+                        problems.Add(ruleName + "的镜头时长必须大于 0 秒");
                     if (rule.MinimumSeconds > rule.MaximumSeconds)
-                    {error = "中段最短时间不能大于最长时间"; return false;}
-                    if (requireAnalyzedSources)
-                    {
-                        if (assigned.Any(delegate(RemixSourceItem item)
-                        { return item.DurationSeconds <= 0; })){error = "中段存在尚未完成分析的素材"; return false;}
-                    }
+                        problems.Add(ruleName + "的最短时间不能大于最长时间");
+                    if (requireAnalyzedSources && assigned.Any(delegate(RemixSourceItem item)
+                        { return item.DurationSeconds <= 0; }))
+                        problems.Add(ruleName + "存在尚未完成分析的素材");
                     // Middle rules fail only when every analyzed clip is shorter than the minimum;
-                    // clips with unknown duration do not count as too short.
-                    if (assigned.All(delegate(RemixSourceItem item) {
+                    // clips with unknown duration do not count as too short. All is true for an
+                    // empty list, so a rule without clips is excluded here.
+                    if (assigned.Count > 0 && assigned.All(delegate(RemixSourceItem item) {
                         return item.DurationSeconds > 0 && item.DurationSeconds + 0.001 < rule.MinimumSeconds;
-                    })){error = "中段所选素材都短于最短镜头时长"; return false;}
+                    }))
+                        problems.Add(ruleName + "所选素材都短于最短镜头时长");
                 }
                 else
                 {
                     if (!rule.AutoSource && assigned.Count == 0)
-                    {error = "第 " + (i + 1) + " 条结尾规则尚未选择素材"; return false;}
-                    if (rule.DurationSeconds <= 0){error = "结尾镜头时长必须大于 0 秒"; return false;}
-                    if (requireAnalyzedSources && !rule.AutoSource)
-                    {
-                        if (assigned.Any(delegate(RemixSourceItem item)
-                        { return item.DurationSeconds <= 0; })){error = "结尾素材尚未完成时长分析"; return false;}
-                    }
-                    if (!rule.AutoSource && assigned.All(delegate(RemixSourceItem item) {
+                        problems.Add(ruleName + "尚未选择素材");
+                    if (rule.DurationSeconds <= 0)
+                        problems.Add(ruleName + "的镜头时长必须大于 0 秒");
+                    if (requireAnalyzedSources && !rule.AutoSource &&
+                        assigned.Any(delegate(RemixSourceItem item)
+                        { return item.DurationSeconds <= 0; }))
+                        problems.Add(ruleName + "的素材尚未完成时长分析");
+                    if (!rule.AutoSource && assigned.Count > 0 &&
+                        assigned.All(delegate(RemixSourceItem item) {
                         return item.DurationSeconds > 0 && item.DurationSeconds + 0.001 < rule.DurationSeconds;
-                    })){error = "结尾素材短于设置的结尾时长"; return false;}
-                    fixedDuration += rule.DurationSeconds;
+                    }))
+                        problems.Add(ruleName + "的素材短于设置的结尾时长");
+                    fixedDuration += Math.Max(0, rule.DurationSeconds);
                 }
             }
             // Only opening and ending durations are fixed; e.g. a 3 s opening plus a 4 s ending
             // cannot fit a 6 s target.
             if (fixedDuration > target + 0.001)
-            {
-                error = "固定开头与结尾共 " + fixedDuration.ToString(
-                    "0.#", CultureInfo.InvariantCulture) + " 秒，已经超过成片时长 " + target + " 秒";
-                return false;
-            }
-            // Audio checks run only after all visual rules pass, so the first error reported is
-            // always a visual one.
-            return ValidateRemixAudioSettings(requireAnalyzedSources, out error);
+                problems.Add("固定开头与结尾共 " + fixedDuration.ToString(
+                    "0.#", CultureInfo.InvariantCulture) + " 秒，已经超过成片时长 " + target + " 秒");
+            // Audio problems are appended last, so visual problems are always listed first.
+            CollectRemixAudioProblems(requireAnalyzedSources, problems);
+            return FinishRemixValidation(problems, out error);
         }
 
         private bool ValidateRemixAudioSettings(
             bool requireAnalyzedSources, out string error)
         {
-            error = string.Empty;
+            List<string> problems = new List<string>();
+            CollectRemixAudioProblems(requireAnalyzedSources, problems);
+            return FinishRemixValidation(problems, out error);
+        }
+
+        private static bool FinishRemixValidation(List<string> problems, out string error)
+        {
+            // A single problem reads as one plain sentence; an empty list gives an empty error.
+            error = string.Join("；", problems);
+            return problems.Count == 0;
+        }
+
+        private void CollectRemixAudioProblems(
+            bool requireAnalyzedSources, List<string> problems)
+        {
             int target = GetSelectedDurationSeconds();
             string choice = GetSelectedAudioOptionId();
+            // "__mute" and "__follow" are reserved ids; any other value must name an existing
+            // source file. Each source check depends on the one before it, so at most one
+            // source problem is added.
             if (string.IsNullOrWhiteSpace(choice))
-            {
-                error = "请选择音频来源";
-                return false;
-            }
-            // "__mute" and "__follow" are reserved ids; any other value must name an existing
-            // source file.
-            if (choice != "__mute" && choice != "__follow")
+                problems.Add("请选择音频来源");
+            else if (choice != "__mute" && choice != "__follow")
             {
                 RemixSourceItem source = FindRemixSource(choice);
                 if (source == null)
-                {
-                    error = "已选择的音频素材不存在，请重新选择";
-                    return false;
-                }
-                if (!File.Exists(source.Path))
-                {
-                    error = source.Label + " 的文件已不存在，请重新选择音频来源";
-                    return false;
-                }
-                if (requireAnalyzedSources && source.DurationSeconds <= 0)
-                {
-                    error = source.Label + " 尚未完成音频分析";
-                    return false;
-                }
-                if (requireAnalyzedSources && !source.HasAudio)
-                {
-                    error = source.Label + " 没有可用原音，请选择其他音频来源或静音";
-                    return false;
-                }
+                    problems.Add("已选择的音频素材不存在，请重新选择");
+                else if (!File.Exists(source.Path))
+                    problems.Add(source.Label + " 的文件已不存在，请重新选择音频来源");
+                else if (requireAnalyzedSources && source.DurationSeconds <= 0)
+                    problems.Add(source.Label + " 尚未完成音频分析");
+                else if (requireAnalyzedSources && !source.HasAudio)
+                    problems.Add(source.Label + " 没有可用原音，请选择其他音频来源或静音");
             }
             if (audioScopeBox != null && audioScopeBox.SelectedIndex == 1)
             {
                 double scopeStart = (double)audioStartBox.Value;
                 double scopeEnd = (double)audioEndBox.Value;
                 if (scopeEnd <= scopeStart)
-                {
-                    error = "音频应用范围的开始时间必须小于结束时间";
-                    return false;
-                }
+                    problems.Add("音频应用范围的开始时间必须小于结束时间");
                 // The scope end may reach the target but not exceed it, again with a 0.001
                 // tolerance.
                 if (scopeStart < 0 || scopeEnd > target + 0.001)
-                {
-                    error = "音频应用范围必须位于成片时长以内";
-                    return false;
-                }
-            }
-            return true;
+                    problems.Add("音频应用范围必须位于成片时长以内");
+            }
         }
 
         private RemixRenderPlan CreateAutomaticAudioPlan()
